Each period's strip shows only whether its smoothed balance-of-power average is at or above zero. An average that has been sliding towards zero for many bars therefore looks exactly like one still gaining strength, and the reader gets no warning until the colour flips.

Please make every one of the twenty period strips show, in a paler shade of its present colour, the bars where its average has moved back towards zero since the previous bar. Heights, track lines, full-strength colours and the bottom strip stay as they are, and series already returned keep their positions, with anything extra coming after them.

Each of the twenty period strips is drawn from a 0/1 flag alone. For the top one, `Extend_AR20` fills when `A20 == 1` and `nothing_AR20` fills when `A20 == 0`, both between the same two tracks. Only the sign of the average survives into that flag, so its direction never reaches the chart.

That is a real gap for a study meant to be read as a stack. Suppose the period 100 average runs 0.04, 0.06, 0.05, -0.01, -0.03, -0.02. Under the present lines the top strip is blue, blue, blue, red, red, red. The slip from 0.06 to 0.05 and the recovery from -0.03 to -0.02 are both invisible, though they are the first hints of a turn.

What I want is a second piece of information per strip: whether the average has moved towards zero since the bar before. On the non-negative side that means it is lower than its previous value; on the negative side it means it is higher. With the same six values, the second bar stays full blue, the third becomes pale blue, the fourth and fifth are full red, and the sixth becomes pale red.

The definition handles a sign change without a special case. If the flag is 1 and the average is below its previous value, that previous value must have been positive as well, so a cross from below never counts as weak. The mirror argument holds for the negative side. The bar where the colour flips is therefore always drawn at full strength, which is what a reader expects of a fresh signal. An unchanged average is not weak either, because both comparisons are strict.

The simplest-looking route is to leave the existing fills alone and lay a paler fill on top of them. I don't want that, because it depends on the host painting later series over earlier ones, which is probably true but is nothing this code establishes. Instead the full-strength fills get the extra condition that the strip is not weak, and the pale fills take the weak bars. The flag and the weak marker are each 0 or 1, so one and only one of the four fills applies on a bar, whatever the paint order.

That choice touches both fills of all twenty strips, and those strips are twenty copies of the same four lines. Spelling it out would mean rewriting forty fill conditions, writing forty more fills and adding twenty weak markers, all differing only in a number. One wrong digit there would be hard to spot. I would rather write the strip once, in a private method called `AddStrip`, and call it in a loop from 20 down to 1.

The loop needs the flags and band levels by index, so I gather `A1` to `A20` and `band1` to `band21` into two arrays. Strip 20 takes the first pair of levels, band1 and band2, and each lower number moves one level down, so strip 1 ends on band20 and band21. This matches the present pairing, including strip 10 between band11 and band12. The existing flag goes into the method instead of being worked out again from the average, so the colour on the chart and the flag cannot drift apart.

The average itself comes from `EMA(BOP, 5 * n)`. The present comments tie A20 to period 100 and A1 to period 5, falling by 5 per strip, so this gives the right period for each number. It does ask for each average once more than before. I accept that: the alternative is to rework the flag definitions as well, and nothing else about them needs to change.

Colours keep their present split. Strips 11 to 20 use blue and red, strips 1 to 10 use cyan and magenta, and the method selects the pair by testing whether the number is above 10. The pale versions are `#FF8080FF` and `#FFFF8080` for the long periods, `#FFB0FFFF` and `#FFFFB0FF` for the short ones. I lighten cyan and magenta further because a mild tint of cyan in particular is hard to tell from the full colour.

The order of the returned series deserves care. A host or a saved chart layout may address them by position; I cannot rule that out from this code. The present array holds four series per strip, then six entries for the bottom strip, in which its two tracks appear twice. That makes 86 entries. I keep all of them in place, repeated tracks included, and put the forty pale fills after them. This is why the method collects the pale fills in a separate list and does not slot them in beside their strip.

The track lines keep their names, since the method composes `track1_AR` and `track2_AR` with the strip number, and they keep the `width2,ColorBlack` attributes. Hiding their text moves into the method as well, because the track variables no longer exist outside it. Only the bottom strip's two tracks still need their own `SETTEXTVISIBLE` calls, and the comment that speaks of all 42 lines has to say so.

The first bar has no previous value for `REF(average, 1)` to return. The ordering of the bottom strip already compares `Total` with its previous value in the same manner, so the study lives with that situation today. How the platform resolves a comparison with a missing value inside `IF` still has to be checked: if it counts as false, the first bar is simply drawn at full strength; if the missing value carries through, that one bar would have no fill in the period strips. I consider either tolerable, but it should be looked at on a real chart.

A few comments become false and need mending: the file header, which says a strip shows only the sign; the class summary, which puts all behaviour in `Run` and the two name properties; and the packaging note. The list type also needs an import of `System.Collections.Generic`, which comes with the platform.

A test should feed a series whose average rises, slips while positive, crosses zero, and recovers while negative, and check that exactly one of a strip's four fills applies on each later bar. It should confirm that a crossing bar is full strength and that a flat average is not weak. It should also pin the package: the first 86 series match today's in order, track names and attributes, with the forty new fills behind them, and strip 10 still lies between band11 and band12 in the cyan and magenta family.

@@ -2,19 +2,21 @@
  * Builds a chart study that reduces each bar's open, high, low and close to a balance-of-power
  * value, smooths it with twenty exponential averages of periods 5 through 100, and draws a stack
  * of fixed horizontal strips, one per period. Each strip's fill shows whether its average is at or
- * above zero. A bottom strip reflects whether the count of non-negative averages rose or fell
+ * above zero, in a paler shade on bars where the average moved back towards zero.
+ * A bottom strip reflects whether the count of non-negative averages rose or fell
  * against the previous bar. Run builds each series in one pass from those defined above it, hides
  * the text of the track lines and returns the lines and fills as one package. Strip heights are
  * constants on a 0 to 42 scale and do not follow price.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula class placed in the HK category; all of its behaviour is in Run and the two name
-    /// properties below.
+    /// Formula class placed in the HK category; all of its behaviour is in Run, the AddStrip method
+    /// it calls for each period, and the two name properties below.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_Balance_of_Power_5_Thru_100_Bands : FormulaBase
@@ -108,99 +110,18 @@
             FormulaData band20 = band19 - BandWidth; band20.Name = "band20";
             FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
             FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
-            // The A20 (period 100) strip is the top one, between band1 (40) and band2 (38). Both
-            // tracks always cover the same two levels, so the strip keeps its height; the flag
-            // only decides which track is the upper one. With A20=1, track1 is 40 and track2 is
-            // 38; with A20=0 they swap.
-            FormulaData track1_AR20 = IF(A20 == 1, band1, band2); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band2, band1); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            // Two fills share the same pair of tracks with opposite conditions. Because A20 is
-            // only ever 0 or 1, exactly one of them applies on each bar, giving each strip one of
-            // two brushes.
-            FormulaData Extend_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); Extend_AR20.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); nothing_AR20.SetAttrs("ExtendLR,Brush#FFFF0000");
-            // Each lower strip repeats the same four-line pattern one band further down. The
-            // period falls by 5 per strip, ending with the A1 (period 5) strip between band20 (2)
-            // and band21 (0).
-            FormulaData track1_AR19 = IF(A19 == 1, band2, band3); track1_AR19.Name = "track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR19 = IF(A19 == 1, band3, band2); track2_AR19.Name = "track2_AR19"; track2_AR19.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR19 = FILLRGN(A19 == 1, track1_AR19, track2_AR19); Extend_AR19.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR19 = FILLRGN(A19 == 0, track1_AR19, track2_AR19); nothing_AR19.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR18 = IF(A18 == 1, band3, band4); track1_AR18.Name = "track1_AR18"; track1_AR18.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR18 = IF(A18 == 1, band4, band3); track2_AR18.Name = "track2_AR18"; track2_AR18.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR18 = FILLRGN(A18 == 1, track1_AR18, track2_AR18); Extend_AR18.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR18 = FILLRGN(A18 == 0, track1_AR18, track2_AR18); nothing_AR18.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR17 = IF(A17 == 1, band4, band5); track1_AR17.Name = "track1_AR17"; track1_AR17.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR17 = IF(A17 == 1, band5, band4); track2_AR17.Name = "track2_AR17"; track2_AR17.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR17 = FILLRGN(A17 == 1, track1_AR17, track2_AR17); Extend_AR17.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR17 = FILLRGN(A17 == 0, track1_AR17, track2_AR17); nothing_AR17.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR16 = IF(A16 == 1, band5, band6); track1_AR16.Name = "track1_AR16"; track1_AR16.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR16 = IF(A16 == 1, band6, band5); track2_AR16.Name = "track2_AR16"; track2_AR16.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR16 = FILLRGN(A16 == 1, track1_AR16, track2_AR16); Extend_AR16.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR16 = FILLRGN(A16 == 0, track1_AR16, track2_AR16); nothing_AR16.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR15 = IF(A15 == 1, band6, band7); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band7, band6); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); Extend_AR15.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); nothing_AR15.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR14 = IF(A14 == 1, band7, band8); track1_AR14.Name = "track1_AR14"; track1_AR14.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR14 = IF(A14 == 1, band8, band7); track2_AR14.Name = "track2_AR14"; track2_AR14.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR14 = FILLRGN(A14 == 1, track1_AR14, track2_AR14); Extend_AR14.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR14 = FILLRGN(A14 == 0, track1_AR14, track2_AR14); nothing_AR14.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR13 = IF(A13 == 1, band8, band9); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR13 = IF(A13 == 1, band9, band8); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR13 = FILLRGN(A13 == 1, track1_AR13, track2_AR13); Extend_AR13.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR13 = FILLRGN(A13 == 0, track1_AR13, track2_AR13); nothing_AR13.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR12 = IF(A12 == 1, band9, band10); track1_AR12.Name = "track1_AR12"; track1_AR12.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR12 = IF(A12 == 1, band10, band9); track2_AR12.Name = "track2_AR12"; track2_AR12.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR12 = FILLRGN(A12 == 1, track1_AR12, track2_AR12); Extend_AR12.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR12 = FILLRGN(A12 == 0, track1_AR12, track2_AR12); nothing_AR12.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR11 = IF(A11 == 1, band10, band11); track1_AR11.Name = "track1_AR11"; track1_AR11.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR11 = IF(A11 == 1, band11, band10); track2_AR11.Name = "track2_AR11"; track2_AR11.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR11 = FILLRGN(A11 == 1, track1_AR11, track2_AR11); Extend_AR11.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData nothing_AR11 = FILLRGN(A11 == 0, track1_AR11, track2_AR11); nothing_AR11.SetAttrs("ExtendLR,Brush#FFFF0000");
-            FormulaData track1_AR10 = IF(A10 == 1, band11, band12); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band12, band11); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            // From the A10 strip (period 50) downward, the two fills use a different pair of
-            // brushes from the A11 to A20 strips above. The ten shortest periods are therefore
-            // drawn in colours distinct from the ten longest.
-            FormulaData Extend_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); Extend_AR10.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); nothing_AR10.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR9 = IF(A9 == 1, band12, band13); track1_AR9.Name = "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR9 = IF(A9 == 1, band13, band12); track2_AR9.Name = "track2_AR9"; track2_AR9.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR9 = FILLRGN(A9 == 1, track1_AR9, track2_AR9); Extend_AR9.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR9 = FILLRGN(A9 == 0, track1_AR9, track2_AR9); nothing_AR9.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR8 = IF(A8 == 1, band13, band14); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR8 = IF(A8 == 1, band14, band13); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR8 = FILLRGN(A8 == 1, track1_AR8, track2_AR8); Extend_AR8.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR8 = FILLRGN(A8 == 0, track1_AR8, track2_AR8); nothing_AR8.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR7 = IF(A7 == 1, band14, band15); track1_AR7.Name = "track1_AR7"; track1_AR7.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR7 = IF(A7 == 1, band15, band14); track2_AR7.Name = "track2_AR7"; track2_AR7.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR7 = FILLRGN(A7 == 1, track1_AR7, track2_AR7); Extend_AR7.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR7 = FILLRGN(A7 == 0, track1_AR7, track2_AR7); nothing_AR7.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR6 = IF(A6 == 1, band15, band16); track1_AR6.Name = "track1_AR6"; track1_AR6.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR6 = IF(A6 == 1, band16, band15); track2_AR6.Name = "track2_AR6"; track2_AR6.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR6 = FILLRGN(A6 == 1, track1_AR6, track2_AR6); Extend_AR6.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR6 = FILLRGN(A6 == 0, track1_AR6, track2_AR6); nothing_AR6.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR5 = IF(A5 == 1, band16, band17); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band17, band16); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); Extend_AR5.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); nothing_AR5.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR4 = IF(A4 == 1, band17, band18); track1_AR4.Name = "track1_AR4"; track1_AR4.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR4 = IF(A4 == 1, band18, band17); track2_AR4.Name = "track2_AR4"; track2_AR4.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR4 = FILLRGN(A4 == 1, track1_AR4, track2_AR4); Extend_AR4.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR4 = FILLRGN(A4 == 0, track1_AR4, track2_AR4); nothing_AR4.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR3 = IF(A3 == 1, band18, band19); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR3 = IF(A3 == 1, band19, band18); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR3 = FILLRGN(A3 == 1, track1_AR3, track2_AR3); Extend_AR3.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR3 = FILLRGN(A3 == 0, track1_AR3, track2_AR3); nothing_AR3.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR2 = IF(A2 == 1, band19, band20); track1_AR2.Name = "track1_AR2"; track1_AR2.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR2 = IF(A2 == 1, band20, band19); track2_AR2.Name = "track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR2 = FILLRGN(A2 == 1, track1_AR2, track2_AR2); Extend_AR2.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR2 = FILLRGN(A2 == 0, track1_AR2, track2_AR2); nothing_AR2.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            FormulaData track1_AR1 = IF(A1 == 1, band20, band21); track1_AR1.Name = "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR1 = IF(A1 == 1, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
-            FormulaData Extend_AR1 = FILLRGN(A1 == 1, track1_AR1, track2_AR1); Extend_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            FormulaData nothing_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1); nothing_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            // Strip n shows flag An and period 5 * n. The A20 (period 100) strip is the top one,
+            // between band1 (40) and band2 (38); each lower strip sits one band further down,
+            // ending with the A1 (period 5) strip between band20 (2) and band21 (0).
+            FormulaData[] flags = new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20 };
+            FormulaData[] bands = new FormulaData[] { band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11, band12, band13, band14, band15, band16, band17, band18, band19, band20, band21 };
+            List<FormulaData> series = new List<FormulaData>();
+            List<FormulaData> fading = new List<FormulaData>();
+            for (int n = flags.Length; n >= 1; n--)
+            {
+                int top = flags.Length - n;
+                AddStrip(n, flags[n - 1], EMA(BOP, 5 * n), bands[top], bands[top + 1], series, fading);
+            }
             // The bottom strip, between band21 (0) and band22 (-2), is ordered by whether Total is
             // at least its value on the previous bar. A tie takes the same ordering as a rise.
             FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
@@ -222,55 +143,18 @@
             // the same two tracks.
             FormulaData nothing = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0); nothing.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Text is hidden on all 42 track lines, two for each of the 21 strips. Only the fills
-            // and lines show; the named values are not drawn as text.
-            SETTEXTVISIBLE(track1_AR1, false);
-            SETTEXTVISIBLE(track2_AR1, false);
-            SETTEXTVISIBLE(track1_AR2, false);
-            SETTEXTVISIBLE(track2_AR2, false);
-            SETTEXTVISIBLE(track1_AR3, false);
-            SETTEXTVISIBLE(track2_AR3, false);
-            SETTEXTVISIBLE(track1_AR4, false);
-            SETTEXTVISIBLE(track2_AR4, false);
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR6, false);
-            SETTEXTVISIBLE(track2_AR6, false);
-            SETTEXTVISIBLE(track1_AR7, false);
-            SETTEXTVISIBLE(track2_AR7, false);
-            SETTEXTVISIBLE(track1_AR8, false);
-            SETTEXTVISIBLE(track2_AR8, false);
-            SETTEXTVISIBLE(track1_AR9, false);
-            SETTEXTVISIBLE(track2_AR9, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR11, false);
-            SETTEXTVISIBLE(track2_AR11, false);
-            SETTEXTVISIBLE(track1_AR12, false);
-            SETTEXTVISIBLE(track2_AR12, false);
-            SETTEXTVISIBLE(track1_AR13, false);
-            SETTEXTVISIBLE(track2_AR13, false);
-            SETTEXTVISIBLE(track1_AR14, false);
-            SETTEXTVISIBLE(track2_AR14, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR16, false);
-            SETTEXTVISIBLE(track2_AR16, false);
-            SETTEXTVISIBLE(track1_AR17, false);
-            SETTEXTVISIBLE(track2_AR17, false);
-            SETTEXTVISIBLE(track1_AR18, false);
-            SETTEXTVISIBLE(track2_AR18, false);
-            SETTEXTVISIBLE(track1_AR19, false);
-            SETTEXTVISIBLE(track2_AR19, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
+            // Text is hidden on the bottom strip's two tracks here; AddStrip has already done the
+            // same for the other 40 track lines. Only the fills and lines show.
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
             // Series are packaged strip by strip from the top (AR20) down to AR1. Each strip
-            // contributes its two tracks and then its two fills, followed by the bottom strip's
-            // tracks and its two fills. Total, TotalA and the BOP series are not in the array, so
-            // they are computed only as inputs.
-            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, Extend_AR20, nothing_AR20, track1_AR19, track2_AR19, Extend_AR19, nothing_AR19, track1_AR18, track2_AR18, Extend_AR18, nothing_AR18, track1_AR17, track2_AR17, Extend_AR17, nothing_AR17, track1_AR16, track2_AR16, Extend_AR16, nothing_AR16, track1_AR15, track2_AR15, Extend_AR15, nothing_AR15, track1_AR14, track2_AR14, Extend_AR14, nothing_AR14, track1_AR13, track2_AR13, Extend_AR13, nothing_AR13, track1_AR12, track2_AR12, Extend_AR12, nothing_AR12, track1_AR11, track2_AR11, Extend_AR11, nothing_AR11, track1_AR10, track2_AR10, Extend_AR10, nothing_AR10, track1_AR9, track2_AR9, Extend_AR9, nothing_AR9, track1_AR8, track2_AR8, Extend_AR8, nothing_AR8, track1_AR7, track2_AR7, Extend_AR7, nothing_AR7, track1_AR6, track2_AR6, Extend_AR6, nothing_AR6, track1_AR5, track2_AR5, Extend_AR5, nothing_AR5, track1_AR4, track2_AR4, Extend_AR4, nothing_AR4, track1_AR3, track2_AR3, Extend_AR3, nothing_AR3, track1_AR2, track2_AR2, Extend_AR2, nothing_AR2, track1_AR1, track2_AR1, Extend_AR1, nothing_AR1, track1_AR0, track2_AR0, track1_AR0, track2_AR0, Extended, nothing }, "");
+            // contributes its two tracks and then its two full-strength fills, followed by the
+            // bottom strip's tracks and its two fills. The pale fills come last so that the
+            // position of every other series is unaffected by them. Total, TotalA and the BOP
+            // series are not in the package, so they are computed only as inputs.
+            series.AddRange(new FormulaData[] { track1_AR0, track2_AR0, track1_AR0, track2_AR0, Extended, nothing });
+            series.AddRange(fading);
+            return new FormulaPackage(series.ToArray(), "");
         }
         /// <summary>
         /// Name the host shows for this formula.
@@ -278,5 +162,30 @@
         public override string LongName { get { return "Bands"; } }
 
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Builds the strip for one flag between two neighbouring bands. Both tracks always cover the
+        /// same two levels, so the strip keeps its height; the flag only decides which track is the
+        /// upper one. Tracks and full-strength fills go to series, the pale fills to fading.
+        /// </summary>
+        private void AddStrip(int number, FormulaData flag, FormulaData average, FormulaData upper, FormulaData lower, List<FormulaData> series, List<FormulaData> fading)
+        {
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_AR" + number; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_AR" + number; track2.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            // 1 when the average moved towards zero since the previous bar without crossing it.
+            // An unchanged average and the bar of a sign change both give 0.
+            FormulaData weak = IF(flag == 1 & average < REF(average, 1), 1, IF(flag == 0 & average > REF(average, 1), 1, 0)); weak.Name = "weak" + number;
+            // The ten longest periods are drawn in colours distinct from the ten shortest.
+            bool longPeriod = number > 10;
+            // The flag and weak are each 0 or 1, so only one of these four fills applies on a bar.
+            FormulaData extend = FILLRGN(flag == 1 & weak == 0, track1, track2); extend.SetAttrs(longPeriod ? "ExtendLR,Brush#FF0000FF" : "ExtendLR,Brush#FF00FFFF");
+            FormulaData nothing = FILLRGN(flag == 0 & weak == 0, track1, track2); nothing.SetAttrs(longPeriod ? "ExtendLR,Brush#FFFF0000" : "ExtendLR,Brush#FFFF00FF");
+            FormulaData extendWeak = FILLRGN(flag == 1 & weak == 1, track1, track2); extendWeak.SetAttrs(longPeriod ? "ExtendLR,Brush#FF8080FF" : "ExtendLR,Brush#FFB0FFFF");
+            FormulaData nothingWeak = FILLRGN(flag == 0 & weak == 1, track1, track2); nothingWeak.SetAttrs(longPeriod ? "ExtendLR,Brush#FFFF8080" : "ExtendLR,Brush#FFFFB0FF");
+            series.AddRange(new FormulaData[] { track1, track2, extend, nothing });
+            fading.AddRange(new FormulaData[] { extendWeak, nothingWeak });
+        }
     }
 }
